When a configuration section is resolved through the container, the build takes whatever the configuration source returns. A misspelled or absent section becomes a null result, and a section declared with the wrong type is handed on as it is, so the mistake only shows up later, far from its cause. Code that sets up such a resolution should be able to state which section type it expects. The build should then fail with a configuration error that names the section, the expected type and, on a mismatch, the actual type. Setups that state no expectation must keep today's behaviour, including the null result.

BuildUp asks the configuration source for SectionName and assigns the answer to context.Existing without looking at it. The comment above that assignment already admits that the answer is null when the source has no section of that name. So a missing section counts as a finished build with nothing in it. The same line also accepts any ConfigurationSection, because the local variable has only that base type and nothing compares it with what the consumer wants.

Both cases are configuration mistakes, and this is the last point where the section name and the section found are together. Once the value leaves through context.Existing, the name is gone. A consumer then probably meets a null reference or a failed cast, and neither says which section was at fault. The policy holds SectionName, so it can produce the useful message, but it lacks any knowledge of the type that was asked for.

That knowledge has to come from whoever creates the policy. I could try to read the requested type from the builder context at build time, but I would rather not: the shape of the build key depends on the version of the container library, and the key may be an interface or a mapped type instead of the concrete section. The constructor already binds one name to one policy, so binding one expected type next to it follows the same idea, and the requirement becomes an explicit decision of the code that registers the policy.

It has to be optional. Two places in the program create this policy with a configuration source and a name, one of them passing attribute.Name, and either may rely on null for a section that is legitimately absent. Simply throwing on null for everyone would turn those resolutions into failures. I therefore keep the two-argument constructor as it is and add a three-argument one that chains to it, so the checks on the source and the name run first and stay in one place. SectionType stays null for the old form, and BuildUp reads that as having no expectation. The existing callers gain nothing until they pass a type, which is a separate decision for each of them.

Take a source with no section called labSettings. Under the present lines GetSection returns null and context.Existing is set to null, with no complaint. A policy created with only the name does exactly that afterwards too. A policy created with typeof(AppSettingsSection) instead throws a ConfigurationErrorsException reading "Configuration section 'labSettings' is missing; type 'System.Configuration.AppSettingsSection' is expected."

Now take connectionStrings, where the source returns a ConnectionStringsSection while the consumer expects AppSettingsSection. Today the ConnectionStringsSection lands in context.Existing and the trouble begins wherever it is used. With the expected type stated, the message says that section 'connectionStrings' is of type 'System.Configuration.ConnectionStringsSection', but type 'System.Configuration.AppSettingsSection' is expected. I want two separate messages because the remedies differ: one reader adds or renames a section, the other corrects its declared type. ConfigurationErrorsException suits both, since it lives in System.Configuration, which the file needs anyway for ConfigurationSection.

For the comparison I use IsInstanceOfType instead of type equality. A section class derived from the expected one is a perfectly good answer, and so is a section that implements an expected interface; equality would reject both. IsInstanceOfType returns false for null, so a single test would catch the missing section as well, but the mismatch message needs section.GetType(), which is one more reason to deal with null first. A type that no section can ever satisfy, such as String, is not rejected by the constructor; it fails at build-up with the mismatch message, which is clear enough.

The check belongs inside the branch that runs only when context.Existing is null. An instance placed there earlier in the build did not come from this source, and the present code deliberately leaves it alone. I keep that and extend the comment so that nobody assumes the expected type covers it. The check also runs before the assignment, so a failed build leaves context.Existing null and does not leave a wrong section behind. The container probably wraps the exception in its own resolution failure, in which case our message should be found as an inner exception; that is worth confirming when a caller adopts this.

Tests should pin down the name-only policy first: a missing section still yields null and a found section is still assigned. With a type given, an exact match and a derived match are assigned, while a missing section and a mismatched one throw, with the section name and type names in the message. One more case should preset context.Existing to an object of another type and show that it survives untouched, and another should pass a null type to the new constructor and expect the guard to refuse it.

@@ -8,7 +8,8 @@
 namespace Telvimex.LabCore.Configuration.Unity
 {
     /// <summary>
-    /// Resolves the internal build-up for a configured section.
+    /// Resolves the internal build-up for a configured section. When an expected section type is
+    /// given, a section that is missing or of another type fails the build.
     /// </summary>
     public class ConfigurationSectionBuildPlanPolicy
     :
@@ -30,6 +31,22 @@
             
             Configuration = configuration;
             SectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationSectionBuildPlanPolicy"/> class
+        /// that only accepts a section of the expected type.
+        /// </summary>
+        /// <param name="configuration"><see cref="IConfigurationSource"/> for resolution.</param>
+        /// <param name="sectionName">Name of section to resolve.</param>
+        /// <param name="sectionType">Type expected of the resolved section.</param>
+        public ConfigurationSectionBuildPlanPolicy(IConfigurationSource configuration, String sectionName, Type sectionType)
+        :
+            this(configuration, sectionName)
+        {
+            Guard.ArgumentIsNotNull(sectionType, "sectionType");
+
+            SectionType = sectionType;
         }
         #endregion
 
@@ -60,6 +77,19 @@
 
             private set;
         }
+
+        /// <summary>
+        /// Gets the type expected of the resolved section.
+        /// </summary>
+        /// <value>
+        /// The expected section type, or null when nothing is expected of the section.
+        /// </value>
+        public Type SectionType
+        {
+            get;
+
+            private set;
+        }
         #endregion
 
         #region Public Methods
@@ -68,18 +98,47 @@
         /// Actions the build-up plan.
         /// </summary>
         /// <param name="context">Current context.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is missing or is not of the expected <see cref="SectionType"/>.
+        /// </exception>
         public void BuildUp(IBuilderContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
 
-            // An instance already placed in the context earlier in the build is left as it is.
+            // An instance already placed in the context earlier in the build is left as it is,
+            // whatever its type.
             if (context.Existing == null)
             {
                 // find the single LabCore.Configuration section
                 ConfigurationSection section = Configuration.GetSection(SectionName);
 
-                // This is null when the source has no section of that name.
+                if (SectionType != null)
+                {
+                    CheckSection(section);
+                }
+
+                // Without an expected type, this is null when the source has no section of that name.
                 context.Existing = section;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void CheckSection(ConfigurationSection section)
+        {
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Configuration section '{0}' is missing; type '{1}' is expected.",
+                    SectionName, SectionType));
+            }
+
+            if (!SectionType.IsInstanceOfType(section))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Configuration section '{0}' is of type '{1}', but type '{2}' is expected.",
+                    SectionName, section.GetType(), SectionType));
             }
         }
         #endregion
